Grass is scattered over a fixed 270 by 115 grid whatever size the map images are. With the current 80 by 50 layers, most of the grass lands outside Bounds, where players cannot walk, and the scene fills with objects nobody sees. Level designers also have no say in where grass grows or how thick it is.

Grass should cover exactly the map area. Maps should also accept an optional `grass.png` layer: its painted pixels mark where grass may grow, and each pixel's alpha sets how likely that is. Without the file, grass should keep today's uniform density.

Grass is the last step of Generate. It builds a lookup of every position that some object in the scene already holds. It then walks x from 0 to 269 and y from 0 to 114, rolls Rng.NextInt(0,100) for each cell and places grass when the roll is below 5 and the cell is free. The comment above the loop even says the grid does not follow Size. Everything else in the file is sized by the layer images. LoopMap grows Size to the largest image it reads, and Bounds is a rectangle from zero to Size. PlayerMovement rejects any position outside Bounds, and the shared tests expect Bounds to be 0, 0, 80, 50.

That mismatch is the whole problem. For an 80 by 50 map the loop visits 31050 cells, but only 4000 of them are inside Bounds. At roughly five in a hundred, that is about 1550 grass objects, of which about 1350 sit outside the playable rectangle. They add scene objects and probably rendering and network cost, and nobody can ever reach them. If someone drew a map larger than 270 by 115, the far side would get no grass at all. So the hard-coded numbers are wrong for both small and large maps.

The obvious fix is to loop over (int)Size.X by (int)Size.Y. Grass already runs after every other layer has been read, so Size is final at that point, except for what Grass reads itself. Since the grid is being reworked anyway, I also want a way for a designer to control grass. Every other kind of object is placed from a PNG layer, so a grass layer is the natural way to do that. It has to be optional. Existing map folders have no such file, and LoopMap throws when a file is missing. A missing grass layer must mean "uniform default density" and not an exception.

To read the layer I need pixel alpha as a number. LoopMap only hands out Color, and the only thing the file does with color.a is compare it to zero. I do not want to rely on what scale that field uses. So I split LoopMap in two. A lower-level reader opens Maps/{layer}.png, grows Size and calls back with x, y and the raw Rgba32 row by row. It takes an optional flag and returns whether the file was read. LoopMap keeps its signature and behaviour. It calls the reader with optional off, builds the same Color, skips the same transparent pixels and passes the same Vector2. Required layers still go through Image.Load directly, which still throws on a missing file. The existence check only happens when optional is set. Road, Npc, Tree, EnemyZone, Building and Water see no difference, and the row-major order that the building door rule depends on is kept in the shared reader.

The grass layer maps alpha to a chance in a hundred with integer arithmetic, pixel.A * 100 / 255. An opaque pixel gives 100. Alpha 13 gives 1300 / 255 = 5, which is today's density. Alpha 1 and 2 give 0, and alpha 3 gives 1. Fully transparent pixels are skipped and left out of the dictionary, so an unpainted cell has no entry. When the layer exists, a missing entry means chance 0. When the layer does not exist, every cell uses the default of 5, which I keep in a named constant next to the other fields instead of leaving a bare 5 inside the loop.

I also considered letting only the alpha-zero test decide, so painted pixels always get grass. That gives no way to ask for sparse grass in one area and thick grass in another. Using a colour channel for density was another option, but alpha already means "how much is here" in every other layer, because zero alpha means nothing. Using it as a density keeps that meaning.

Rng order matters because Generate seeds it with 123 so maps repeat. Today the roll happens before the occupied check, so every cell consumes exactly one number. I keep that rule and extend it. Every cell of the grid gets exactly one roll whatever its chance, including chance 0. So the number of Rng calls depends only on the grid size, and never on what is painted or occupied. A designer who repaints one corner of the grass layer does not reshuffle grass everywhere else. Generate reseeds Rng right after Grass, so nothing after it shifts.

The grass layer should grow Size like any other layer. Skipping that would need a special case in the reader, and it would be odd for a painted grass region to fall outside the grid. Because the grid dimensions are read after the grass layer, the grid always covers it. The Size summary and the file header change to say that the optional layer counts, that Grass covers Bounds, and that the layer controls placement. The comment on the Grass call in Generate now says why it runs last.

Take the test map of 80 by 50 with no grass.png. At present the loop makes 31050 rolls and can place grass at, say, (150, 100), far outside Bounds. With the new lines it makes 4000 rolls, every cell uses chance 5, and every grass object satisfies Bounds.Contains. Bounds itself stays 0, 0, 80, 50, because no new file was read. The exact cells that get grass change, since the roll sequence is walked over a different grid. That is expected: the task asks for a different placement.

Now the same map with a grass.png of the same size. One block is painted at alpha 255 and the rest is transparent. The rolls at x=10 and y=10 still happen in the same order. Cells in the block get grass unless some object already stands there. With the roll range probably being zero up to but not including 100, chance 100 always passes. Cells outside the block roll and never pass. A block painted at alpha 13 would give about the old density, but only inside the block.

There are a few edge cases. An occupied cell is still skipped after its roll, even at chance 100, so trees, water and roads never get grass on top. The occupancy lookup still treats every scene object as occupied, including ones added outside MapGenerator. A grass layer larger than the other layers enlarges Bounds and so the area players may walk. I think that is right, since the designer painted there, but it is worth knowing. A grass.png that exists but cannot be decoded still throws from Load, the same as a broken required layer. Size starts at zero, but Road reads its layer first and throws if it is missing, so the grid is never empty in practice.

Callers keep working. ClientGame and ServerGame only call Generate, and the multiplayer test calls Generate and GetZones. GetZones and the enemy zone list are untouched, so the zonesBefore and Skip pattern in the shared tests still holds. Bounds is computed exactly as before from Size.

A test should pin down that, with the normal Maps folder and no grass layer, every object built by GrassBuilder has a position inside MapGenerator.Bounds. It should also check that Generate still succeeds without grass.png. A second test with a small grass.png could check that no grass appears on transparent cells and that opaque cells which are not occupied all get grass. Running Generate twice on fresh scenes should still produce identical grass positions, which confirms the one-roll-per-cell rule keeps the seed deterministic.

@@ -3,7 +3,8 @@
  * visible pixels become positions, and each kind of object has its own builder. Generate runs
  * under a fixed Rng seed, so random sprite picks repeat each run as long as the call order and
  * images stay the same. Road must run before Water, which reads the road list to place bridges.
- * Grass runs last because it only fills cells that no earlier object holds. Enemy pixels are
+ * Grass runs last because it only fills cells that no earlier object holds; it covers Bounds, and
+ * an optional grass layer sets where and how densely it grows. Enemy pixels are
  * grouped into EnemyZone rectangles, which GetZones returns.
  */
 using GameShared.Builders;
@@ -25,11 +26,17 @@
         /// </summary>
         private static readonly List<EnemyZone> enemyZones = new List<EnemyZone>();
         /// <summary>
-        /// Grows to the widest and tallest layer image that LoopMap has read, and never shrinks.
+        /// Grows to the widest and tallest layer image read so far, the optional grass layer
+        /// included, and never shrinks. Grass covers this whole area.
         /// </summary>
         private static Vector2 Size { get; set; } = Vector2.Zero;
         public static Rectangle Bounds => new Rectangle(Vector2.Zero, Size);
         private static Scene worldScene;
+
+        /// <summary>
+        /// Chance in 100 that a cell of Bounds gets grass when Maps holds no grass layer.
+        /// </summary>
+        private const int DefaultGrassChance = 5;
 
         public static void Generate(Scene scene)
         {
@@ -45,6 +52,7 @@
             EnemyZone();
             Building();
             Water();
+            // Grass last, once Size holds every required layer and the scene holds every object.
             Grass();
 
             // The parameterless SetSeed moves Rng off the fixed map seed once generation is done.
@@ -182,6 +190,15 @@
 
         private static void Grass()
         {
+            // The optional grass layer is read first so that Size also covers it. Each painted pixel
+            // gets a chance in 100 from its alpha: 255 gives 100, 13 gives 5, and 1 or 2 give 0.
+            var grassChances = new Dictionary<Vector2, int>();
+            var hasGrassLayer = LoopPixels("grass", true, (x, y, pixel) =>
+            {
+                if (pixel.A == 0) return;
+                grassChances[new Vector2(x, y)] = pixel.A * 100 / 255;
+            });
+
             var positions = new Dictionary<Vector2, bool>();
 
             // Every object already placed counts as occupied, including EnemyZone debug objects
@@ -194,15 +211,26 @@
 
             var builder = new GrassBuilder();
 
-            // The grass grid is a fixed 270 by 115 cells and does not follow Size.
-            for (int x = 0; x < 270; x++)
+            // The grid covers Bounds, so it follows the largest layer read so far, the grass layer
+            // included. Every cell gets exactly one roll, whatever its chance, so the number of Rng
+            // calls depends only on the map size.
+            var width = (int)Size.X;
+            var height = (int)Size.Y;
+            for (int x = 0; x < width; x++)
 			{
-                for (int y = 0; y < 115; y++)
+                for (int y = 0; y < height; y++)
 				{
-                    // About 5 cells in 100 get a grass roll, before occupied cells are skipped.
-                    if(Rng.NextInt(0,100) < 5)
+                    var position = new Vector2(x, y);
+
+                    // Without a grass layer every cell has the default chance; with one, only its
+                    // painted cells can get grass.
+                    int chance;
+                    if (!hasGrassLayer) chance = DefaultGrassChance;
+                    else if (!grassChances.TryGetValue(position, out chance)) chance = 0;
+
+                    // The roll happens before occupied cells are skipped.
+                    if(Rng.NextInt(0,100) < chance)
 					{
-                        var position = new Vector2(x, y);
                         if (positions.ContainsKey(position)) continue;
 
                         var gameObject = builder.Build();
@@ -233,10 +261,30 @@
 
         private static void LoopMap(string layer, Action<Vector2, Color> callback)
         {
+            // Required layer: Load throws if the file is missing.
+            LoopPixels(layer, false, (x, y, pixel) =>
+            {
+                var color = new Color(pixel.R, pixel.G, pixel.B, pixel.A);
+
+                // Because we're looping the entire map, we want to skip empty pixels
+                if (color.a == 0) return;
+
+                callback(new Vector2(x, y), color);
+            });
+        }
+
+        /// <summary>
+        /// Reads Maps/{layer}.png under the entry assembly's directory, grows Size to it and calls
+        /// back with every pixel, transparent ones included. When optional is set and the file does
+        /// not exist, it returns false without calling back; otherwise Load throws on a missing file.
+        /// </summary>
+        private static bool LoopPixels(string layer, bool optional, Action<int, int, Rgba32> callback)
+        {
             var dllFile = new FileInfo(Assembly.GetEntryAssembly().Location);
-            // Loads Maps/{layer}.png under the entry assembly's directory; Load throws if the file
-            // is missing.
-            using (var image = SixLabors.ImageSharp.Image.Load<Rgba32>($"{dllFile.Directory.FullName}/Maps/{layer}.png"))
+            var path = $"{dllFile.Directory.FullName}/Maps/{layer}.png";
+            if (optional && !File.Exists(path)) return false;
+
+            using (var image = SixLabors.ImageSharp.Image.Load<Rgba32>(path))
             {
                 if (image.Width > Size.X) Size = new Vector2(image.Width, Size.Y);
                 if (image.Height > Size.Y) Size = new Vector2(Size.X, image.Height);
@@ -250,16 +298,12 @@
 
                     for (int x = 0; x < row.Length; x++)
                     {
-                        var pixel = row[x];
-                        var color = new Color(pixel.R, pixel.G, pixel.B, pixel.A);
-
-                        // Because we're looping the entire map, we want to skip empty pixels
-                        if (color.a == 0) continue;
-
-                        callback(new Vector2(x, y), color);
+                        callback(x, y, row[x]);
                     }
                 }
             }
+
+            return true;
         }
 
         public static EnemyZone[] GetZones()
